The play-scene tests mostly check the happy path of each rule at one exact value. Several boundaries of the same rules go unchecked. Nothing checks that 99 points do not level up, or that health runs down one step at a time without ending the game early. Nothing checks that a paused game cannot lose health, or that restart restores level 1's target and speed. The high score is only checked through the restart button, not through home, and never for a lower score. These cases need coverage so regressions in scoring, health and saving are caught.

Each fact in the play tests follows one rule through a single scenario. The level-up case ends with level 2, target 250, speed 1.0 and the "sound: level up" log line. The missed-fish case ends with the high score read as 0 before the restart tap and as 7 after it. The restart case checks the tuple of level, health and points after the restart tap, and then taps home and expects "load: menu" as the last log line. Every one of these is a single point on a rule that has an edge on the other side, and that other side is what I want to pin down.

I start with the level threshold. The level-up case shows what happens once the target is met. Nothing shows what happens one point short of it. A comparison that triggers the level-up one point early, or an off-by-one in how points are summed, would still pass the existing case whenever it lands on or past the target. So I add a case that adds 99 points and expects no "sound: level up" in the log, level 1, target 100 and speed 0.8. It then adds the single missing point and expects the level-up sound, level 2 and target 250. With 99 points today nothing is asserted at all. With the new case, 99 gives (level 1, target 100, speed 0.8) and 100 gives (level 2, target 250).

Health comes next. The missed-fish case reaches game over, but it says nothing about the states in between. I want two facts. First, one missed fish costs exactly one health and play carries on. The new case spawns a single plain fish at x 3 on row -0.5, the middle of the three rows used for missed fish, waits 1 s and expects health 2, IsPlaying true and the game-over panel inactive. Second, subHealth itself only ends the game on the third call. After two calls health is 1, play goes on and the panel stays hidden. After the third call health is 0, play has stopped and the panel shows.

I add a 0.1 s wait after each subHealth group because the bomb and restart cases also wait 0.1 s before they look at the game-over state. The panel is probably raised on a later frame rather than inside the call. Without that wait the check would depend on timing I have no reason to rely on.

Pause's freezing of play is only checked by the position of a fish staying put over 1 s. A fish that stands still should also be unable to reach the edge, and that is the effect a player would actually notice. So I add a case that places the same fish at x 3 on row -0.5, taps pause, waits 1 s and expects health still 3 with IsPausing true. It then taps pause again, waits another second and expects health 2 with IsPlaying true. The second half matters as much as the first. It shows that the fish was held rather than removed, and that resuming lets the normal rule take over with exactly one health lost.

The restart case adds 120 points and one subHealth, ends the game and checks the tuple (1, 3, 0) after restarting. It never confirms that the 120 points really moved play to level 2 or that health really fell to 2, so restart could look correct merely because those earlier steps did nothing. I add those two checks inline: level 2 right after AddPoint(120), and health 2 right after subHealth.

After the restart I also check that level 1's target of 100 and speed of 0.8 are back. A restart that reset the level number but kept level 2's 250 target and 1.0 speed would pass the tuple check today. The comment states that it must not.

The firefish case checks the explosion object and the doubled speed but not the sound. The log line "sound: explosion" is already expected elsewhere when a firefish is tapped together with a plain fish. I add it to the firefish case itself so the sound is tied to the firefish tap alone.

For the bomb I want the game-over screen to show the score earned so far. The bomb case checks the log, IsPlaying and the panel, but not what the panel draws. The new case adds 7 points, spawns and taps a bomb, waits 0.1 s and expects "7 (130, 350, 25, 38)" in Engine.Draws, the same score slot the missed-fish game over uses. It also expects the high score still at 0, because saving happens on leaving and not at the moment of game over.

A second game-over case covers the other number on that screen. In the missed-fish case a level 1 game draws "1" at (130, 400, 25, 38). That slot is probably the level, since the high score is still 0 at that point and health is 0. So a game that ends after 100 points, now at level 2, should draw "2 (130, 400, 25, 38)". Its score's first digit, 1, should appear at the score slot. I end that game with bomEffect, as the restart case does, so the case depends only on points and not on spawning.

The high score is where the test name promises more than it shows. The missed-fish case says the high score is saved on leaving, but only the restart tap is tried. The home tap is the other way out. The new case ends a 7-point game, confirms the stored value is still 0, taps home and expects both "load: menu" as the last log line and a stored high score of 7. The log check is the same one the restart case already makes for home, so it is safe to repeat here.

The word "high" also needs testing. A save that simply writes the last score would pass every existing check. So I add a case that plays three games in a row through restart and home. The first ends on 7 and leaves the stored value at 7. The second ends on 3, below it, and restart must keep 7. The third ends on 12 and the home tap must raise it to 12. Between games I call Engine.Frame after the restart tap, as the restart case does, so Manager.current refers to the new game before points are added.

I considered a case for a second level-up or for the cat and fire effects running together. The file gives no target or speed for level 3 and no rule for how the two speed effects combine. Tests built on guessed values would pin down something nobody has decided, so I leave those out. Every target, speed, draw slot, starting point and wait in the new cases comes from a number already used somewhere in this file: targets 100 and 250, speeds 0.8 and 1.0, the two game-over draw slots, the x 3 starting point for a missed fish, and the 0.1 s wait after game over.

All new cases begin with Game.Play(), like their neighbours, and read the stored high score with the same default of 0. They rely on the existing reset between cases, which the missed-fish case already assumes when it expects 0 before its restart tap. No existing assertion is loosened or removed. The restart case only gains checks. Its tuple and its closing home check stay as they are.

@@ -52,6 +52,25 @@
     }
 
     [Fact]
+    public void PointsJustShortOfTheTargetKeepTheLevelAndItsSpeed()
+    {
+        Game.Play();
+        // 99 points stay one short of level 1's target of 100, so nothing changes yet.
+        Manager.current.AddPoint(99);
+
+        Assert.DoesNotContain("sound: level up", Engine.Log);
+        Assert.Equal(1, Manager.current.level);
+        Assert.Equal(100, Manager.current.getTarget());
+        Assert.Equal(0.8f, Manager.current.getVelocity(), 5);
+
+        // The one point that completes the target brings level 2 as usual.
+        Manager.current.AddPoint(1);
+        Assert.Contains("sound: level up", Engine.Log);
+        Assert.Equal(2, Manager.current.level);
+        Assert.Equal(250, Manager.current.getTarget());
+    }
+
+    [Fact]
     public void ThreeMissedFishEndTheGameWithItsScoreAndTheHighScoreIsSavedOnLeaving()
     {
         Game.Play();
@@ -76,6 +95,37 @@
     }
 
     [Fact]
+    public void OneMissedFishCostsOneHealthAndPlayGoesOn()
+    {
+        Game.Play();
+        // A single fish at x 3 on the middle row of the loop above reaches the edge within 1 s.
+        Game.Spawn(0, 1, 1, 3f, -0.5f);
+        Engine.Wait(1f);
+
+        Assert.Equal(2, Manager.current.getHealth());
+        Assert.True(Manager.current.IsPlaying());
+        Assert.False(Manager.current.guiGameOver.activeSelf);
+    }
+
+    [Fact]
+    public void HealthRunsOutOnlyWithTheThirdLoss()
+    {
+        Game.Play();
+        Manager.current.subHealth();
+        Manager.current.subHealth();
+        Engine.Wait(0.1f);
+        Assert.Equal(1, Manager.current.getHealth());
+        Assert.True(Manager.current.IsPlaying());
+        Assert.False(Manager.current.guiGameOver.activeSelf);
+
+        Manager.current.subHealth();
+        Engine.Wait(0.1f);
+        Assert.Equal(0, Manager.current.getHealth());
+        Assert.False(Manager.current.IsPlaying());
+        Assert.True(Manager.current.guiGameOver.activeSelf);
+    }
+
+    [Fact]
     public void CatFishSlowsEveryFishToHalfForThreeSeconds()
     {
         Game.Play();
@@ -105,6 +155,7 @@
 
         Assert.True(fire == null);
         Assert.NotNull(Engine.Find("explosion(Clone)"));
+        Assert.Contains("sound: explosion", Engine.Log);
         Assert.Equal(1.6f, Manager.current.getVelocity(), 5);
         Engine.Wait(3f);
         Assert.Equal(0.8f, Manager.current.getVelocity(), 5);
@@ -144,6 +195,35 @@
         Assert.Contains("sound: boom", Engine.Log);
         Assert.False(Manager.current.IsPlaying());
         Assert.True(Manager.current.guiGameOver.activeSelf);
+    }
+
+    [Fact]
+    public void BombEndsTheGameWithTheScoreSoFar()
+    {
+        Game.Play();
+        Manager.current.AddPoint(7);
+        Game.Spawn(5, 1, 1, 0);
+        Engine.Tap("bomb(Clone)");
+        Engine.Wait(0.1f);
+
+        // The score slot of the game-over screen shows the 7, and nothing is saved before leaving.
+        Assert.Contains("7 (130, 350, 25, 38)", Engine.Draws);
+        Assert.Equal(0, PlayerPrefs.GetInt("highScore", 0));
+    }
+
+    [Fact]
+    public void GameOverShowsTheLevelThePlayerReached()
+    {
+        Game.Play();
+        // 100 points bring level 2, so the slot where a level 1 game shows 1 now shows 2, and the
+        // score slot shows the first digit of 100.
+        Manager.current.AddPoint(100);
+        Manager.current.bomEffect();
+        Engine.Wait(0.1f);
+
+        Assert.True(Manager.current.guiGameOver.activeSelf);
+        Assert.Contains("2 (130, 400, 25, 38)", Engine.Draws);
+        Assert.Contains("1 (130, 350, 25, 38)", Engine.Draws);
     }
 
     [Fact]
@@ -188,18 +268,41 @@
     }
 
     [Fact]
+    public void AFishCannotBeMissedWhilePlayIsPaused()
+    {
+        Game.Play();
+        // Unpaused, this fish at x 3 would reach the edge and cost one health within 1 s.
+        Game.Spawn(0, 1, 1, 3f, -0.5f);
+        Engine.Tap("pause");
+        Engine.Wait(1f);
+        Assert.True(Manager.current.IsPausing());
+        Assert.Equal(3, Manager.current.getHealth());
+
+        // Once play resumes the fish swims on, reaches the edge and costs exactly one health.
+        Engine.Tap("pause");
+        Engine.Wait(1f);
+        Assert.True(Manager.current.IsPlaying());
+        Assert.Equal(2, Manager.current.getHealth());
+    }
+
+    [Fact]
     public void RestartPlaysAgainFromLevelOneAndHomeGoesToTheMenu()
     {
         Game.Play();
         // 120 points pass level 1's target of 100, subHealth drops health to 2 and bomEffect ends
         // the game. Restart must then bring back level 1, health 3 and 0 points.
         Manager.current.AddPoint(120);
+        Assert.Equal(2, Manager.current.level);
         Manager.current.subHealth();
+        Assert.Equal(2, Manager.current.getHealth());
         Manager.current.bomEffect();
         Engine.Wait(0.1f);
         Engine.Tap("restart");
         Engine.Frame();
         Assert.Equal((1, 3, 0), (Manager.current.level, Manager.current.getHealth(), Manager.current.getPoint()));
+        // Level 1's target and speed come back too, not level 2's 250 and 1.0.
+        Assert.Equal(100, Manager.current.getTarget());
+        Assert.Equal(0.8f, Manager.current.getVelocity(), 5);
 
         Manager.current.bomEffect();
         Engine.Wait(0.1f);
@@ -257,4 +360,45 @@
         Engine.Wait(2f);
         Assert.False(burst.activeSelf);
     }
+
+    [Fact]
+    public void HomeSavesTheHighScoreOnLeavingToo()
+    {
+        Game.Play();
+        Manager.current.AddPoint(7);
+        Manager.current.bomEffect();
+        Engine.Wait(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("highScore", 0));
+
+        Engine.Tap("home");
+        Assert.Equal("load: menu", Engine.Log.Last());
+        Assert.Equal(7, PlayerPrefs.GetInt("highScore", 0));
+    }
+
+    [Fact]
+    public void TheSavedHighScoreOnlyEverGoesUp()
+    {
+        Game.Play();
+        Manager.current.AddPoint(7);
+        Manager.current.bomEffect();
+        Engine.Wait(0.1f);
+        Engine.Tap("restart");
+        Engine.Frame();
+        Assert.Equal(7, PlayerPrefs.GetInt("highScore", 0));
+
+        // The second game ends on 3 points, below the saved 7, and leaving it keeps the 7.
+        Manager.current.AddPoint(3);
+        Manager.current.bomEffect();
+        Engine.Wait(0.1f);
+        Engine.Tap("restart");
+        Engine.Frame();
+        Assert.Equal(7, PlayerPrefs.GetInt("highScore", 0));
+
+        // The third game ends on 12, above it, and leaving through home saves the 12.
+        Manager.current.AddPoint(12);
+        Manager.current.bomEffect();
+        Engine.Wait(0.1f);
+        Engine.Tap("home");
+        Assert.Equal(12, PlayerPrefs.GetInt("highScore", 0));
+    }
 }
